CornerValues spells each corner's storage key twice, once for turning a property name into a key and once for turning it back, and only a comment keeps the two in step. If the spellings ever differ, the corner is written under a key that reads back as unknown, and nothing fails. When a property has no key at all, the error says just "Unknown property name", without saying which. Each key should be spelled in one place, and the error should name the property and the entity. The existing keys must stay exactly as they are, and an unknown key must still give null.

The class translates between property names and string keys in two switches. One takes a name such as TopLeft and returns "top_left__1"; the other takes "top_left__1" and returns the name. Each of the four key literals therefore stands in the code twice, and the comment above the first switch asks whoever adds a property to write the matching inverse case by hand. The four pairs agree today, so no corner is mapped wrongly at the moment. What is wrong is how the code behaves once somebody slips.

There are two ways to slip, and both are reported badly. If the property has no case in the first switch, the default branch throws InvalidOperationException with the text "Unknown property name". The offending name is sitting in propName and is simply dropped. If the property has a case in both switches but the literals differ by a character, nothing throws: the first switch hands out its spelling, the second does not recognise it, and its default branch returns null.

The second failure is the worse one. Suppose one literal for the right-hand top corner were typed "top_rigth__2" in the first switch only. TopRight would be stored under that text, and asking for the property behind it would give null. I expect the base class uses the reverse direction when changes or loaded data come in under a key, so the corner would probably just stop reporting updates. That part depends on EntityBase and still has to be checked, but a null where a name belongs is bad enough on its own.

I give each key one private constant and let both switches refer to it. A key's text then exists once, so the two directions cannot disagree about its spelling, and a mistyped constant name does not compile. The default branch of the first switch keeps its exception type and its opening words, and adds the property name and the entity name. I want the entity there as well because the old text would fit any entity that does the same kind of mapping, and the name of a property alone does not always tell which class is short of a case.

I considered a single table of name and key pairs searched in both directions. It would make the mapping inverse by construction, which is attractive. It would also lose something the switch gives for free: two case labels with the same value are a compile error, so a constant copied for a fifth corner without changing its text is caught as soon as it gets its reverse case. A table would quietly return the first match. A dictionary has a further trap, because looking up null throws ArgumentNullException, whereas a switch on a null string just falls to default. For four corners, constants are the smaller step and keep those properties.

The values show what changes and what does not. TopLeft gives "top_left__1" under the present lines and the same under the new ones, and "bottom_right__4" still gives BottomRight. A name with no case, say Center, throws InvalidOperationException in both; the message goes from "Unknown property name" to "Unknown property name 'Center' in CornerValues". A null name still reaches the default branch and shows as empty quotes. An unknown key, say "center__5", still yields null, since I leave that default alone.

The key texts have to survive character for character, numeric suffixes included, because they probably end up in saved or synchronised data. I put that warning beside the constants, where somebody tempted to tidy them would be looking. The constants are private, so the surface of the class does not grow, and the screen entity that holds an ICornerValues under its own property is not affected. Only code that compares the full exception text would notice anything, and I think that is unlikely for an error that signals a programming mistake.

Two comments need to follow the code. The header describes the keys as fixed literals, which should now point at the constants and say both overrides share them. The summary on the first switch tells the reader what a new property needs, and that now includes a key constant; it should also mention that the message names the property.

One mistake remains possible: a case that returns the wrong name for the right constant, such as the top right key answering TopLeft. A test should therefore take each of the four names to its key and back and expect the same name, pin the four key texts literally, check that an unknown key gives null, and check that the exception for an unknown name contains that name. The overrides are protected, so the test needs a small derived class or reflection to reach them.

@@ -1,8 +1,9 @@
 /*
  * Stores a quadrilateral's four corner points as one entity, with the values held by EntityBase
  * instead of in fields. Each property passes its own name to the base's GetEntity or SetEntity.
- * The two overrides at the bottom map those names to string keys and back. The keys are fixed
- * literals, so renaming a property through nameof leaves its key unchanged.
+ * The two overrides at the bottom map those names to string keys and back. Both take the keys
+ * from the constants at the top of the class, so each key is spelled only once. The constants
+ * hold fixed literals, so renaming a property through nameof leaves its key unchanged.
  */
 using Pro.EntityFramework;
 using Pro.EntityFramework.Impl;
@@ -12,6 +13,14 @@
 {
     internal class CornerValues : EntityBase, ICornerValues
     {
+        // The key of each corner, shared by PropNameToKey and KeyToPropName so that the two
+        // directions cannot differ in spelling. Existing data may hold these texts: do not
+        // change them, not even the numeric suffixes.
+        private const string TopLeftKey = "top_left__1";
+        private const string TopRightKey = "top_right__2";
+        private const string BottomLeftKey = "bottom_left__3";
+        private const string BottomRightKey = "bottom_right__4";
+
         public IGraphics.Types.IPoint TopLeft
         {
             get => GetEntity<IGraphics.Types.IPoint>(nameof(TopLeft));
@@ -42,19 +51,22 @@
         }
 
         /// <summary>
-        /// Any name other than the four corners throws InvalidOperationException. A new property
-        /// therefore needs a case here and the matching inverse case below.
+        /// Any name other than the four corners throws InvalidOperationException, and the message
+        /// gives that name. A new property therefore needs a key constant, a case here and the
+        /// matching inverse case below.
         /// </summary>
         protected override string PropNameToKey(string propName)
         {
             switch (propName)
             {
-                case nameof(TopLeft): return "top_left__1";
-                case nameof(TopRight): return "top_right__2";
-                case nameof(BottomLeft): return "bottom_left__3";
-                case nameof(BottomRight): return "bottom_right__4";
+                case nameof(TopLeft): return TopLeftKey;
+                case nameof(TopRight): return TopRightKey;
+                case nameof(BottomLeft): return BottomLeftKey;
+                case nameof(BottomRight): return BottomRightKey;
 
-                default: throw new InvalidOperationException("Unknown property name");
+                default:
+                    throw new InvalidOperationException(
+                        $"Unknown property name '{propName}' in {nameof(CornerValues)}");
             }
         }
 
@@ -66,10 +78,10 @@
         {
             switch (key)
             {
-                case "top_left__1": return nameof(TopLeft);
-                case "top_right__2": return nameof(TopRight);
-                case "bottom_left__3": return nameof(BottomLeft);
-                case "bottom_right__4": return nameof(BottomRight);
+                case TopLeftKey: return nameof(TopLeft);
+                case TopRightKey: return nameof(TopRight);
+                case BottomLeftKey: return nameof(BottomLeft);
+                case BottomRightKey: return nameof(BottomRight);
 
                 default: return null;
             }
